Two of the run tests can pass without the thing they are named for ever happening. The pick-up test stays green if the runner never collects a number or a fruit, or if the chip is held with a count of zero. The dash check stays green if the dash meets no obstacle. Both should fail in those cases, so that a broken pick-up or dash is noticed.

The pick-up loop stops on either of two things: all three kinds have been collected, or 3000 frames have gone by. After it, only the chip is checked. Suppose the loop runs out with `totalNumber` at 4, `totalFruit` at 0 and a chip in hand: `Assert.NotEqual(StudyItemType.Coin, chip)` holds and the test carries on, although no fruit was ever picked up. Asserting both totals right after the loop makes that run fail at the fruit line, while a run with 4 and 2 goes through as before. The loop condition already reads these two totals, so the assertions ask for nothing the loop was not already waiting for.

The chip has a smaller gap of the same sort. It is chosen from `picked.Keys`, so a key is enough, whatever count is stored under it. With a chip key holding 0, the present lambda returns that chip and the loop can end; the saved collection is also 0 at that point, so a later comparison of held against saved would probably agree at 0 and 0. Requiring a count above zero in the lambda makes the loop keep looking, and if nothing real turns up `chip` stays `StudyItemType.Coin` and the existing assertion fails. A key with a count of 1 is chosen as it is today.

The dash part has no evidence of contact at all. It starts the dash wherever the runner happens to be once the shield is gone, steers for at most 200 frames, and compares HP. If the dash crosses an empty stretch, HP is unchanged and the check passes, even if dashing into an obstacle would hurt. I want the dash to start with an obstacle close ahead in the lane, so I wait with `ObstacleInLane`, assert that the wait succeeded, and note the obstacle's z. If that is 112 and the dash leaves the runner at 105, the present lines pass and the new ones fail; at 130 with HP intact both pass.

I drop the steering during the dash on purpose. `SteerToNextObstacle` probably ignores an obstacle once it is very near and turns toward the following one, which could pull the runner out of the lane just before contact. Staying put is what makes passing the noted position mean something. I keep the z as a number and not the `Transform`, since a smashed obstacle may be moved or destroyed.

The HP comparison still uses the value taken before the dash, so a hit during the new wait also fails the test; that is right, because the heal step that follows starts from full HP. I do not assert that the dash ends within 200 frames, as I have not confirmed how long it lasts. One limit remains: a runner thrown into the air at that moment could pass over the obstacle, and the position alone would not show it.

@@ -221,12 +221,15 @@
         for (int i = 0; i < 3000 && !(FinishPanelLogic.m_pIns.totalNumber > 0 && FinishPanelLogic.m_pIns.totalFruit > 0 && chip != StudyItemType.Coin); i++)
         {
             Host.Frame();
-            chip = picked.Keys.FirstOrDefault(t => StudyItemTool.IsChip(t) || t == StudyItemType.LANTERN, StudyItemType.Coin);
+            chip = picked.Keys.FirstOrDefault(t => (StudyItemTool.IsChip(t) || t == StudyItemType.LANTERN) && (int)picked[t] > 0, StudyItemType.Coin);
             StudyItem next = All<StudyItem>().Where(s => s.gameObject.activeInHierarchy && s.SIType >= StudyItemType.MotherChip
                 && s.transform.position.z > Runner.transform.position.z + 5f).OrderBy(s => s.transform.position.z).FirstOrDefault();
             if (i % 5 == 0 && next != null)
                 SteerTo(next.transform);
         }
+        // All three were picked up, the loop did not just run out of frames.
+        Assert.True(FinishPanelLogic.m_pIns.totalNumber > 0);
+        Assert.True(FinishPanelLogic.m_pIns.totalFruit > 0);
         Assert.NotEqual(StudyItemType.Coin, chip);
         Assert.Equal(0, Play.Collected(chip));
 
@@ -302,14 +305,20 @@
         Assert.InRange(frames, 1, 240);
         Assert.Equal(hp, Stats.GetHP());
 
-        // The dash smashes through what it meets.
+        // The dash smashes through what it meets: used just before an obstacle, the runner stays
+        // in the lane and comes out past it, unhurt.
+        for (int i = 0; i < 3000 && !ObstacleInLane(); i++)
+        {
+            Host.Frame();
+            SteerToNextObstacle();
+        }
+        Assert.True(ObstacleInLane());
+        float obstacleZ = NextObstacle().position.z;
         Play.Cmd("send " + Main + " Invoke_UseIPDash", "send " + Main + " Invoke_BuyIPDash", "frames 1");
         Assert.True(Runner.m_bDash);
         for (int i = 0; i < 200 && Runner.m_bDash; i++)
-        {
-            Host.Frame();
-            SteerToNextObstacle();
-        }
+            Host.Frame();
+        Assert.True(Runner.transform.position.z > obstacleZ);
         Assert.Equal(hp, Stats.GetHP());
 
         // Heal: at full HP nothing is spent; after a hit it heals.
